The side menu's "Invite Coworkers" cell always shows the same text, so nothing in the menu tells the user whether anyone in the directory still has to join. The menu also reads everything once, when it is first built. If the user changes their picture in the profile screen, or coworkers confirm while the app is open, the menu keeps showing the old state. The invite cell should show how many coworkers have not confirmed yet, with the plain label when nobody is left. The invite label and the profile picture should be up to date each time the menu is shown again.

Right now the fragment does all of its work in OnCreateView through SetupMenuButtons. Each cell is looked up in the inflated layout and styled, and its text is set to a literal. The profile image is filled once with `AppServices.DirectoryService.GetSelf()`, and the invite label is fixed to "Invite Coworkers". Nothing runs again after that. The fragment lives inside the main screen and opens the profile editor, the contact picker and the room creator on top of it. So when the user comes back, the menu still shows what it read at creation.

That causes two gaps. First, the invite cell gives no hint of how much inviting is left, although the data is already at hand. The click handler builds its exclude list from `GetAllEmployees()` filtered on `emp.IsConfirmed`, so the picker offers exactly the coworkers who are not confirmed. Their count is the natural number to show on the cell. Second, HandleProfileCellClick starts EditProfileActivity without a request code, so the fragment gets no result and no signal that the picture may have changed. The profile picture stays stale until the fragment is rebuilt.

The lifecycle already gives a hook that runs every time the menu comes back into view: the support fragment's OnResume. I considered refreshing from an activity result instead. But the profile screen returns no result, and the invite and create-room results go to the hosting activity, not to this fragment. Routing them back would mean touching the main screen. OnResume covers every case, including coworkers confirming while the user never left the menu's screen but the activity was paused. So I override OnResume, call the base, and refresh both the picture and the invite label there.

OnResume also runs right after the first OnCreateView. So I move the first fill of the picture and the invite text out of SetupMenuButtons and leave it to the refresh step. If I kept both, the first display would query the directory twice for nothing. SetupMenuButtons still looks up the views and applies typeface, color and size. It now keeps the profile image view and the invite text view in fields, mProfileImageView and mInviteTextView, so the refresh methods can reach them later. The local variables they replace are used nowhere else, and the profile and create-room text setup stays exactly as it is.

Two small private methods do the refreshing. RefreshProfileImage carries the existing comment and the same `UpdateEmployee (GetSelf(), true)` call, only on the field. RefreshInviteLabel counts `GetAllEmployees().Count(emp => !emp.IsConfirmed)` with LINQ, which the file already imports. If the count is above zero, the text becomes the base label followed by the count in parentheses. Otherwise it is the plain base label. I keep the base text in one constant, InviteLabelText, so the two branches cannot drift. The picker title in HandleInviteCellClick stays the literal "Invite Coworkers" it is today. It is a separate piece of text and nothing about it changes.

Some examples. Say the directory holds five employees, three confirmed and two not. Today the cell reads "Invite Coworkers". With the new code it reads "Invite Coworkers (2)", and the picker still excludes the three confirmed ones, so it offers the same two people the label counts. If all five are confirmed, both old and new code show "Invite Coworkers", since a zero count falls back to the plain label rather than showing "(0)". If one of the two confirms while the user is elsewhere, the next resume shows "Invite Coworkers (1)".

One caveat belongs in the reasoning, not the UI. The count follows confirmation in the directory, not invitations sent. The main screen's OnActivityResult sends invites, but that probably does not mark anyone as confirmed. So right after inviting, the number likely stays the same until people actually join. I think that is the more honest number, because it matches who the picker will offer next time. The current user is probably confirmed and therefore not counted, but that depends on the directory service and should be checked.

Cost is modest: one pass over the employee list and one GetSelf per resume. The click handler already walks the same list on every tap. Resumes happen far less often than frame draws, so there is no need to cache anything. Touching the fields in OnResume is safe because OnCreateView always runs before OnResume for a fragment with a view. The `Count` overload taking a predicate works on whatever enumerable GetAllEmployees returns.

Comments need care. The header says every cell gets "fixed text". That is no longer true for the invite cell, so I reword it to say the profile and create-room cells keep fixed text, while the invite cell shows the pending count and is refreshed along with the picture on every resume. The old comment above the UpdateEmployee call moves with the call into RefreshProfileImage. In SetupMenuButtons I leave short notes saying where the picture and the invite text are filled in, so nobody re-adds the literals. The comment in HandleInviteCellClick about confirmed employees going into ExcludeList stays accurate.

A test should pin the label for a directory with some unconfirmed employees ("Invite Coworkers (N)") and for one with none (plain "Invite Coworkers"). It should also check that the label changes after the fragment is paused and resumed with a changed directory. Finally, it should confirm that resuming after EditProfileActivity calls UpdateEmployee again with the current self record.

@@ -1,6 +1,8 @@
 /*
- * Builds a side menu fragment from SideMenuLayout with three tappable cells, each given fixed
- * text, font, color and size in code. The profile cell opens EditProfileActivity, the invite cell
+ * Builds a side menu fragment from SideMenuLayout with three tappable cells, each given font,
+ * color and size in code. The profile and create room cells have fixed text; the invite cell
+ * shows how many coworkers have not confirmed yet, and that count and the profile picture are
+ * refreshed every time the fragment resumes. The profile cell opens EditProfileActivity, the invite cell
  * opens a contact picker that leaves out confirmed employees, and the create room cell opens
  * CreateNewGroupActivity. The last two are started through the hosting activity with request codes
  * from BaseActivity, so their results reach that activity and not this fragment.
@@ -27,6 +29,10 @@
 		private RelativeLayout mProfileCell;
 		private RelativeLayout mInviteCell;
 		private RelativeLayout mCreateRoomCell;
+		private TextView mInviteTextView;
+		private ProfileImageView mProfileImageView;
+
+		private const string InviteLabelText = "Invite Coworkers";
 
 		public SideMenuActivity ()
 		{
@@ -42,6 +48,17 @@
 			return mView;
 		}
 
+		public override void OnResume ()
+		{
+			base.OnResume ();
+
+			// The menu outlives the screens it opens, so its contents are refreshed each time it
+			// comes back into view: the picture may have changed in EditProfileActivity and
+			// coworkers may have confirmed since the directory was last read.
+			RefreshProfileImage ();
+			RefreshInviteLabel ();
+		}
+
 		private void SetupMenuButtons ()
 		{
 			mProfileCell = mView.FindViewById<RelativeLayout> (Resource.Id.SideMenuProfile);
@@ -52,19 +69,17 @@
 			profileTextView.TextSize = 22;
 			profileTextView.Text = "My Profile";
 
-			ProfileImageView profileImageView = mProfileCell.FindViewById<ProfileImageView> (Resource.Id.SideMenuProfileImage);
-			// Shows the current user's picture, taken from the directory service, in the profile
-			// cell.
-			profileImageView.UpdateEmployee (AppServices.DirectoryService.GetSelf(), true);
+			mProfileImageView = mProfileCell.FindViewById<ProfileImageView> (Resource.Id.SideMenuProfileImage);
+			// The picture itself is filled in by RefreshProfileImage each time the menu resumes.
 
 
 			mInviteCell = mView.FindViewById<RelativeLayout> (Resource.Id.SideMenuInvite);
 			mInviteCell.Click += HandleInviteCellClick;
-			TextView inviteTextView = mInviteCell.FindViewById<TextView> (Resource.Id.SideMenuInviteLabel);
-			inviteTextView.SetTypeface (TypefaceType.Regular);
-			inviteTextView.SetTextColor (Resources.GetColor (Resource.Color.SideMenuItemTextColor));
-			inviteTextView.TextSize = 22;
-			inviteTextView.Text = "Invite Coworkers";
+			mInviteTextView = mInviteCell.FindViewById<TextView> (Resource.Id.SideMenuInviteLabel);
+			mInviteTextView.SetTypeface (TypefaceType.Regular);
+			mInviteTextView.SetTextColor (Resources.GetColor (Resource.Color.SideMenuItemTextColor));
+			mInviteTextView.TextSize = 22;
+			// The text, with the number of coworkers still to invite, is set by RefreshInviteLabel.
 
 
 			mCreateRoomCell = mView.FindViewById<RelativeLayout> (Resource.Id.SideMenuCreateRoom);
@@ -74,6 +89,24 @@
 			roomTextView.SetTextColor (Resources.GetColor (Resource.Color.SideMenuItemTextColor));
 			roomTextView.TextSize = 22;
 			roomTextView.Text = "Create Room";
+		}
+
+		private void RefreshProfileImage ()
+		{
+			// Shows the current user's picture, taken from the directory service, in the profile
+			// cell.
+			mProfileImageView.UpdateEmployee (AppServices.DirectoryService.GetSelf(), true);
+		}
+
+		private void RefreshInviteLabel ()
+		{
+			// Coworkers who have not confirmed yet are the ones the picker offers, so their count
+			// is shown next to the label; with nobody left the plain label is used.
+			int pendingCount = AppServices.DirectoryService.GetAllEmployees().Count(emp => !emp.IsConfirmed);
+			if (pendingCount > 0)
+				mInviteTextView.Text = string.Format ("{0} ({1})", InviteLabelText, pendingCount);
+			else
+				mInviteTextView.Text = InviteLabelText;
 		}
 
 		void HandleProfileCellClick (object sender, EventArgs e)
